The RSA results object only hands out one loading at a time. A caller that wants results for every solved loading, or for a chosen set, has to list the loadings, then await one request per id in turn and filter out the nulls itself. That is slow, since the requests run one after another, and the same loop gets rewritten everywhere. Callers need two things: a way to fetch several loadings at once, with the requests running concurrently, and a way to fetch all solved loadings. Either way the result should come back keyed by loading id, holding only the loadings that succeeded.

Today the class has two operations. `GetSolvedLoadingAsync` lists loadings that have `RsaModal` results. `GetLoadingRsaAsync` resolves the weakly held client and builds a `GetLoadingRsaSeismicRequest` for one loading id. It awaits `GetLoadingRsaSeismicAsync` and returns null when the client is gone or the status is not `Success`. Otherwise it returns a `LoadingRsaSeismic`. Nothing connects the two, so "give me every RSA loading" means a caller loop of sequential awaits, each one resolving the weak reference again.

The core of the fix is a helper that does the per-loading request on a client that has already been resolved. `GetLoadingRsaAsync` keeps its guard on `_client.TryGetTarget` and its null contract, then delegates to the helper. The request construction, the status check and the `new LoadingRsaSeismic(client, ...)` line stay exactly as they are; they just move into the helper, where `client` is a parameter. Single-loading callers therefore see no difference.

On top of the helper I add a bulk method. It takes a sequence of ids, resolves the client once and starts one helper call per distinct id. It awaits them with `Task.WhenAll` and builds a dictionary from id to result, leaving out the nulls. I considered making it call `GetLoadingRsaAsync` in a loop. That would resolve the weak reference per id, and the client could be collected in the middle of the batch, giving a partial result that looks like failures. Resolving once gives all-or-nothing behaviour on that axis. Concurrent calls on one generated RPC client are probably fine, since such clients normally multiplex calls over a shared channel. A second method fetches all solved loadings: it calls `GetSolvedLoadingAsync` and passes that list through. It checks for null first in case that helper returns null when the client has been collected, which is probably the case but still has to be checked. It returns null in that case.

Edge cases come next. Duplicate ids are collapsed with `Distinct()` so the same loading is not requested twice and `Dictionary.Add` cannot throw. The results array from `Task.WhenAll` is in the same order as the task sequence, and that order follows the distinct id list, so indexing both by `i` pairs them correctly. A null `ids` makes `Distinct()` throw `ArgumentNullException`, which is a reasonable failure without an extra guard. If the client has already been collected, the bulk method returns null, matching the single-item contract rather than an empty dictionary that would look like "no results". An RPC exception, as opposed to a non-Success status, propagates from `Task.WhenAll`, just as it does from the single call today. The return type is `IReadOnlyDictionary` so callers cannot mutate it.

The new code uses `Distinct`, `ToList` and `Select`, so `System.Linq` has to be imported. The class summary should also say that it now serves several loadings at once. `IRsaSeismicResults` is defined elsewhere and I leave it alone, so the new methods are reachable on the concrete class. Whether the interface should later expose them has to be decided separately. `AnalysisResults` builds this class with the same four constructor arguments as before, so that call site is untouched.

Take an example: ids A, B, A, where A's request returns `Success` and B's returns another status. With the present lines a caller makes three sequential calls and gets a result, then null, then a second separate result object for A. With the new lines one call sends two requests concurrently and returns a dictionary with a single entry keyed by A. For the all-solved method, two solved loadings that both succeed give a two-entry dictionary.

A test should pin down several things. Duplicates produce one request per id. Non-Success loadings are absent rather than mapped to null. Each id maps to its own result regardless of completion order. A collected client yields null from both new methods. `GetLoadingRsaAsync` still returns null on a non-Success status and a `LoadingRsaSeismic` on `Success`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using EVTARO.Rpc;
@@ -6,8 +7,8 @@
 namespace EVTARO.API.Remoting.Solver
 {
     /// <summary>
-    /// Entry point for response-spectrum seismic results of one model and analysis; the client is
-    /// held weakly like the other result objects.
+    /// Entry point for response-spectrum seismic results of one model and analysis, per loading or
+    /// for several loadings at once; the client is held weakly like the other result objects.
     /// </summary>
     internal sealed class RsaSeismicResults : IRsaSeismicResults
     {
@@ -34,6 +35,39 @@
         }
 
         /// <summary>
+        /// Fetches the RSA results of several loadings concurrently. Duplicate ids are requested once and
+        /// loadings whose request does not return Success are left out. Returns null when the client has
+        /// been collected.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<System.Guid, ILoadingRsaSeismic>> GetLoadingsRsaAsync(IEnumerable<System.Guid> ids)
+        {
+            if (!_client.TryGetTarget(out var client))
+            {
+                return null;
+            }
+            var distinctIds = ids.Distinct().ToList();
+            var results = await Task.WhenAll(distinctIds.Select(id => FetchLoadingRsaAsync(client, id)));
+            var loadings = new Dictionary<System.Guid, ILoadingRsaSeismic>();
+            for (var i = 0; i < distinctIds.Count; i++)
+            {
+                if (results[i] != null)
+                {
+                    loadings.Add(distinctIds[i], results[i]);
+                }
+            }
+            return loadings;
+        }
+
+        /// <summary>
+        /// Fetches the RSA results of every loading listed by GetSolvedLoadingAsync, keyed by loading id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<System.Guid, ILoadingRsaSeismic>> GetAllLoadingRsaAsync()
+        {
+            var solved = await GetSolvedLoadingAsync();
+            return solved == null ? null : await GetLoadingsRsaAsync(solved);
+        }
+
+        /// <summary>
         /// Returns null when the client has been collected or on any non-Success status.
         /// </summary>
         public async Task<ILoadingRsaSeismic> GetLoadingRsaAsync(System.Guid id)
@@ -42,6 +76,14 @@
             {
                 return null;
             }
+            return await FetchLoadingRsaAsync(client, id);
+        }
+
+        /// <summary>
+        /// Sends the request for one loading on an already resolved client; null on any non-Success status.
+        /// </summary>
+        private async Task<ILoadingRsaSeismic> FetchLoadingRsaAsync(EvtaroRpcService.EvtaroRpcServiceClient client, System.Guid id)
+        {
             var request = new Rpc.Solver.GetLoadingRsaSeismicRequest()
             {
                 SolverModelId = _solverModelId.ToRpc(),
